The keyword statistics report asks the database for each figure of each keyword separately. With every status group requested, one keyword takes up to seventeen separate reads of sessiondata over the same date range, and there can be 30 keywords, all while the history read lock is held. The report should read all of a keyword's totals together, so that the work per keyword no longer grows with the number of figures shown. The figures, the groups filled for each statustype, the keyword order and the cases that return null should stay as they are.

The cost here comes from the shape of the per-keyword work. After a keyword is picked, the loop builds a select statement, runs it as a scalar, stores one number on the StatisticsItem and starts again for the next number. Each of those statements names the same table, the same logindate bounds, the same KeyWord = @keyword test and the same appended where text. They differ only in the column they add up and, for some, in one extra condition.

Counting them for an empty statustype makes the size clear. Seven always run: visitor, visitcount, pagecount, distinct ip, jumpcount, customcount and chatcount. The session group adds four, the message group two, and the score group one, plus three more when scorecount and chatcount are both positive. That is seventeen reads for one keyword and up to 510 for 30 keywords, on top of the query that picks them. The header comment says that all of it happens under the read lock on m_lock, so anything that needs the write side probably waits for the whole series.

Since the row set is the same each time, one aggregate select can return every number in one row. The plain totals become ordinary sums. The ones with an extra condition become a sum over a case expression that gives the value when the condition holds and null otherwise. SQLite's sum skips nulls, so such a column adds up exactly the rows that the condition would have let through a where clause. A null sessionscore behaves the same way too: sessionscore != '' is not true for it in either form, so it stays out of scorecount.

I considered going further and fetching all keywords in one grouped statement. That would save the remaining queries, but the choice of keywords and their order come from the first query, and I would have to match a second result set back to that list. Keeping one totals query per keyword leaves the loop, its order and its early exit alone, and already brings the worst case from 511 statements to 31. I prefer that smaller step.

I also considered building the select list from statustype, so that a request for only msg would compute only the message sums. The extra case columns cost little once the rows are being read anyway, while a variable select list would make the row's shape depend on an argument. So the query always returns all fifteen columns and the existing statustype conditions decide which of them reach the item. Fields of a group that is not requested are still left unset, as they are today.

The statement text does not depend on the keyword, because that goes in as the @keyword parameter. I can therefore build it once before the loop and run it for each row with the shared dictionary, whose @keyword entry is already overwritten on every pass. The text is long enough to deserve a small private method of its own, GetKeyWordTotalsSql, with a short note for each column, so the loop reads as plain assignments.

Take a keyword with two rows in range. The first has visitor 1, visitcount 2, pagecount 5, chatcount 1, sessionscore 'good' and status 'o'. The second has visitor 1, visitcount 1, pagecount 2, chatcount 0, an empty score and status 'z', from the same ip. The present statements give visitorcount 2, visitcount 3, pagecount 7, ipcount 1, chatcount 1, invalidcount 1, goodcount 1, scorecount 1, vcount 1 and ocount 2, so msgcount is 3. The single row carries the same ten numbers and msgcount is again 3, after one read and not seventeen.

That example also shows a quirk I want to preserve. A row with status 'o' counts through visitor in vcount and again through visitcount in ocount, and msgcount adds the two. Whatever one thinks of that definition, it is what the report shows now, so the two case expressions keep the separate conditions and the separate columns.

The second input worth checking is a keyword whose rows contain no 'best' rating. Today the bestcount statement matches nothing, and sum over no rows is null in SQLite, so the generic ExecuteScalar<int> has to turn that null into an int, probably 0. In the new row the column is wrapped in ifnull and arrives as 0 from the database itself. I wrap every sum this way, so the code reading the row never depends on how a null is converted.

For the conversion I use CheckData.Check_Int on each value. It already takes the untyped scalars behind pagecount, vcount and ocount, so it is known to accept this kind of object, and it means one rule for all the totals where there are two today. Integer columns summed by SQLite stay integers, so there should be no rounding or parsing concern, assuming the counter columns hold integers as their names suggest.

The good and general ratings are currently summed twice under different field names, once for the session group and once for the score breakdown, with identical conditions. One column each is enough: goodcount and scoregood read the same value, and so do generalcount and scoregeneral. Only 'bad' needs a column of its own. The guard that requires both scorecount and chatcount to be positive stays in front of the breakdown, because the rate that follows divides by chatcount.

The per-keyword statements also append an order by visitorcount desc whenever a filter is given. An aggregate without group by yields exactly one row, so ordering it does nothing, and I leave it out of the new text. That same guarantee lets the loop take Rows[0] without testing for an empty table. A keyword with no matching rows still produces a row with visitorcount 0, which then reaches the existing check that ends the call with null. I leave that check alone, since changing it would be a separate decision about what the report shows.

There is one assumption about the filter. It is joined with a plain and, so a filter with a bare top-level or would bind differently once the extra condition sits in a case expression and not beside it. The report code passes the result of GetSearchWord(""), which probably joins its conditions with and, but that has to be checked. The public signature of GetKeyWordStatisticsList does not change, so that call needs no attention.

A test should load a small sessiondata table with rows covering each score value, an empty and a null score, and statuses v, o and one containing z, then assert every total with an empty statustype. It should repeat the call with session, msg and score alone and check that the other groups stay unset. A keyword without any rated rows should give zeros, a non-empty filter should narrow all totals alike, and a keyword whose visitor total is zero should still give null.

@@ -1,11 +1,12 @@
 /*
  * Builds per-keyword session statistics for a date range from the sessiondata table in the SQLite
  * database named by _ConnectionString. A first grouped query picks up to 30 non-empty keywords.
- * For each keyword, a series of scalar sum and count queries then fills one StatisticsItem, and
- * the rates are computed in code from those totals. Every query reuses one parameter dictionary
- * holding @begin, @end and the current @keyword, and each gets the same caller-supplied where text
- * appended. statustype decides which of the session, message and score query groups run, and all
- * work happens under a read lock on m_lock.
+ * For each keyword, one query from GetKeyWordTotalsSql then returns every raw total in a single
+ * row, which fills one StatisticsItem, and the rates are computed in code from those totals. Both
+ * queries reuse one parameter dictionary holding @begin, @end and the current @keyword, and both
+ * get the same caller-supplied where text appended. statustype decides which of the session,
+ * message and score groups are filled from that row, and all work happens under a read lock on
+ * m_lock.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,27 @@
                             }
                             reval = new List<StatisticsItem>();
                             string keyword = string.Empty;
+                            // The text is the same for every keyword, only the @keyword value
+                            // changes, so it is built once before the loop.
+                            string totalsSql = GetKeyWordTotalsSql(where);
                             foreach (System.Data.DataRow dr in dt.Rows)
                             {
                                 keyword = dr["KeyWord"].ToString();
                                 // The value set on the shared dictionary here is the @keyword read
-                                // by each following query of this iteration.
+                                // by the totals query of this iteration.
                                 ht["@keyword"] = keyword;
+
+                                // An aggregate query without group by always returns exactly one
+                                // row, even when no session matches.
+                                System.Data.DataRow totals = sqliteHelper.Select(totalsSql, ht).Rows[0];
 
                                 StatisticsItem item = new StatisticsItem();
                                 item.searchkey = keyword;
 
                                 //一、访问者数   visitorcount
-                                sql = @"select sum(visitor) from sessiondata where  
-                                            logindate>=@begin and logindate<=@end and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
                                 // This sum of visitor is the denominator for avgpagecount,
                                 // customrate and chatrate below.
-                                item.visitorcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                item.visitorcount = CheckData.Check_Int(totals["visitorcount"]);
 
                                 // A zero visitor total for any keyword ends the whole call with
                                 // null, dropping items already built for earlier keywords. The
@@ -108,24 +113,14 @@
                                 }
 
                                 //三、sql语句1 session   网站会话    visitcount
-                                sql = @"select sum(visitcount) from sessiondata where  
-                                            logindate>=@begin and logindate<=@end and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                item.visitcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                item.visitcount = CheckData.Check_Int(totals["visitcount"]);
 
                                 //四、sql语句4 session   网站浏览量    pagecount
-                                sql = @"select sum(pagecount) from sessiondata where logindate >= @begin and logindate <= @end  and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                // pagecount goes through CheckData.Check_Int on the untyped
-                                // scalar, instead of the generic ExecuteScalar<int> used for most
-                                // other totals.
-                                item.pagecount = CheckData.Check_Int(sqliteHelper.ExecuteScalar(sql, ht));
+                                item.pagecount = CheckData.Check_Int(totals["pagecount"]);
 
                                 //五、sql语句5 session   IP地址    数量ipcount
-                                sql = @"select count(distinct ip) from sessiondata where logindate >= @begin and logindate <= @end  and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
                                 // Counts distinct ip values rather than summing a column.
-                                item.ipcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                item.ipcount = CheckData.Check_Int(totals["ipcount"]);
 
                                 //六、平均浏览量
                                 if (item.pagecount > 0 && item.visitorcount > 0)
@@ -136,10 +131,7 @@
                                 }
 
                                 //九、跳出率
-                                sql = @"select sum(jumpcount) from sessiondata 
-                                        where logindate >= @begin and logindate <= @end  and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                item.jumpcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                item.jumpcount = CheckData.Check_Int(totals["jumpcount"]);
 
                                 // The jump rate divides by visitcount rather than visitorcount.
                                 // Both counts must be positive, otherwise jumprate is left unset
@@ -152,10 +144,7 @@
                                 }
 
                                 //十、主动邀请次数    customcount
-                                sql = @"select sum(customcount) from sessiondata 
-                                        where logindate >= @begin and logindate <= @end  and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                item.customcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                item.customcount = CheckData.Check_Int(totals["customcount"]);
 
                                 //访客数要大于0  客服操作要>0
                                 if (item.customcount > 0 && item.visitorcount > 0)
@@ -166,9 +155,7 @@
                                 }
 
                                 //十一、sql语句11 session   进线次数    chatcount
-                                sql = @"select sum(chatcount) from sessiondata where logindate >= @begin and logindate <= @end  and KeyWord = @keyword";
-                                sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                item.chatcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                item.chatcount = CheckData.Check_Int(totals["chatcount"]);
 
                                 if (item.chatcount > 0 && item.visitorcount > 0)
                                 {
@@ -178,61 +165,42 @@
                                 }
 
 
-                                // An empty statustype or "全部" runs all three optional groups.
-                                // Otherwise each group runs when its tag (session, msg or score)
+                                // An empty statustype or "全部" fills all three optional groups.
+                                // Otherwise each group is filled if its tag (session, msg or score)
                                 // appears anywhere in statustype. A null statustype fails this
                                 // IndexOf call, which the inner catch turns into a null result.
                                 if (statustype == "" || statustype == "全部" || statustype.IndexOf("session") > -1)
                                 {
 
                                     //十九、sql语句19 session   无效会话    invalidcount
-                                    sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionstatustype like '%z%' and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
                                     // Invalid sessions are visitor sums over rows whose
                                     // sessionstatustype contains the letter z anywhere.
-                                    item.invalidcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                    item.invalidcount = CheckData.Check_Int(totals["invalidcount"]);
 
                                     //二十、sql语句20 session   一  般    generalcount
-                                    sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionscore = 'general' and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
                                     // Each of these three rating totals is a visitor sum over rows
                                     // with one exact sessionscore value.
-                                    item.generalcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                    item.generalcount = CheckData.Check_Int(totals["generalcount"]);
 
                                     //二十一、sql语句21 session   满  意    goodcount
-                                    sql = @"select sum(visitor) from sessiondata where  logindate >= @begin and logindate <= @end 
-                                        and sessionscore = 'good' and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                    item.goodcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                    item.goodcount = CheckData.Check_Int(totals["goodcount"]);
 
                                     //二十一、sql语句22 session   非常满意    bestcount
-                                    sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionscore = 'best' and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                    item.bestcount = sqliteHelper.ExecuteScalar<int>(sql, ht);
-                                }
-
-
-                                // Message totals run only for an empty or "全部" statustype, or one
-                                // containing msg. Otherwise vcount, ocount and msgcount are left
-                                // unset here.
+                                    item.bestcount = CheckData.Check_Int(totals["bestcount"]);
+                                }
+
+
+                                // Message totals are filled only for an empty or "全部" statustype,
+                                // or one containing msg. Otherwise vcount, ocount and msgcount are
+                                // left unset here.
                                 if (statustype == "" || statustype == "全部" || statustype.IndexOf("msg") > -1)
                                 {
                                     //十四、22、留言总数   message
-                                    sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionstatustype in('v','o') and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
                                     // vcount sums visitor over status v or o, while ocount below
                                     // sums visitcount over status o only.
-                                    item.vcount = CheckData.Check_Int(sqliteHelper.ExecuteScalar(sql, ht));
-
-                                    sql = @"select sum(visitcount) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionstatustype in('o') and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                    item.ocount = CheckData.Check_Int(sqliteHelper.ExecuteScalar(sql, ht));
-                                    // Rows with status o feed both queries, so msgcount counts
+                                    item.vcount = CheckData.Check_Int(totals["vcount"]);
+                                    item.ocount = CheckData.Check_Int(totals["ocount"]);
+                                    // Rows with status o feed both sums, so msgcount counts
                                     // them once through visitor and again through visitcount.
                                     item.msgcount = item.vcount + item.ocount;
                                 }
@@ -242,33 +210,21 @@
                                 if (statustype == "" || statustype == "全部" || statustype.IndexOf("score") > -1)
                                 {
                                     //二十三、24、25、26、评价总数   scorecount
-                                    sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionscore != '' and KeyWord = @keyword";
-                                    sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
                                     // Any non-empty sessionscore counts toward scorecount,
                                     // including values other than good, general and bad.
-                                    item.scorecount = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                    item.scorecount = CheckData.Check_Int(totals["scorecount"]);
 
 
                                     // The breakdown and rate need both a rated total and some
-                                    // chats. chatcount comes from the unconditional query above,
-                                    // so this check keeps the division below off zero.
+                                    // chats. chatcount is filled above for every statustype, so
+                                    // this check keeps the division below off zero.
                                     if (item.scorecount > 0 && item.chatcount > 0)
                                     {
-                                        sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionscore = 'good' and KeyWord = @keyword";
-                                        sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                        item.scoregood = sqliteHelper.ExecuteScalar<int>(sql, ht);
-
-                                        sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionscore = 'general' and KeyWord = @keyword";
-                                        sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                        item.scoregeneral = sqliteHelper.ExecuteScalar<int>(sql, ht);
-
-                                        sql = @"select sum(visitor) from sessiondata where logindate >= @begin and logindate <= @end 
-                                        and sessionscore = 'bad' and KeyWord = @keyword";
-                                        sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " order by visitorcount desc";
-                                        item.scorebad = sqliteHelper.ExecuteScalar<int>(sql, ht);
+                                        // good and general are the same totals that the session
+                                        // group stores as goodcount and generalcount.
+                                        item.scoregood = CheckData.Check_Int(totals["goodcount"]);
+                                        item.scoregeneral = CheckData.Check_Int(totals["generalcount"]);
+                                        item.scorebad = CheckData.Check_Int(totals["badcount"]);
 
                                         // The rate is rated sessions over chats: good 3, general 1
                                         // and bad 1 against 10 chats gives 5/10*100, written as
@@ -312,5 +268,53 @@
             // keywords.
             return reval;
         }
+
+        /// <summary>
+        /// 高级统计--单个关键字全部合计的查询语句，结果固定为一行
+        /// </summary>
+        private static string GetKeyWordTotalsSql(string where)
+        {
+            // Expects @begin, @end and @keyword as parameters. All columns are computed over the same
+            // rows, so one read of sessiondata serves every figure of the keyword.
+            //
+            // A case without else gives null, which sum() skips, so a conditional column adds up
+            // only the rows that meet its condition. sum() over no values is null in SQLite, and
+            // ifnull turns that into 0.
+            //
+            // visitorcount   访问者数
+            // visitcount     网站会话
+            // pagecount      网站浏览量
+            // ipcount        独立IP数 ip去重
+            // jumpcount      跳出次数
+            // customcount    主动邀请次数
+            // chatcount      进线次数
+            // invalidcount   无效会话
+            // generalcount   评价：一般
+            // goodcount      评价：满意
+            // bestcount      评价：非常满意
+            // badcount       评价：bad
+            // scorecount     评价总数
+            // vcount,ocount  留言总数的两个部分
+            string sql = @"select ifnull(sum(visitor),0) as visitorcount,
+                                  ifnull(sum(visitcount),0) as visitcount,
+                                  ifnull(sum(pagecount),0) as pagecount,
+                                  count(distinct ip) as ipcount,
+                                  ifnull(sum(jumpcount),0) as jumpcount,
+                                  ifnull(sum(customcount),0) as customcount,
+                                  ifnull(sum(chatcount),0) as chatcount,
+                                  ifnull(sum(case when sessionstatustype like '%z%' then visitor end),0) as invalidcount,
+                                  ifnull(sum(case when sessionscore = 'general' then visitor end),0) as generalcount,
+                                  ifnull(sum(case when sessionscore = 'good' then visitor end),0) as goodcount,
+                                  ifnull(sum(case when sessionscore = 'best' then visitor end),0) as bestcount,
+                                  ifnull(sum(case when sessionscore = 'bad' then visitor end),0) as badcount,
+                                  ifnull(sum(case when sessionscore != '' then visitor end),0) as scorecount,
+                                  ifnull(sum(case when sessionstatustype in('v','o') then visitor end),0) as vcount,
+                                  ifnull(sum(case when sessionstatustype in('o') then visitcount end),0) as ocount
+                           from sessiondata
+                           where logindate >= @begin and logindate <= @end and KeyWord = @keyword";
+            // No order by is needed, the result is always a single row.
+            sql += string.IsNullOrEmpty(where) ? "" : " and " + where;
+            return sql;
+        }
     }
 }
